When an existing patient's record is edited and saved, some answers the user takes back stay in the stored record. Suppose the screening answer changes from thrombolysis to contraindication, or a repatency answer changes. The old thrombolysis drug, times, re-PCI and radiography values are kept. A cleared blood pressure also stays as it was, and so does an ID number after the credentials type is switched to "none". Reopening the record then shows values the user removed. Saving an edited record should leave these values empty. Saving a new record should behave exactly as it does today.

Both save methods post through "UpdateNotNullColumns" endpoints when they edit an existing record. From the name, the service probably writes only the columns that arrive with a value and leaves the other columns alone. Any DTO property left null is then "not part of this save", not "now empty". That is fine for a new record, where null simply means nothing is stored. It is a problem for an edit: a value that was once saved can never be taken back by not sending it.

The file already knows this pattern in a few places. Attack_Zone is set to "" first and only then filled when its checkbox is on. With no equipment selected, RecId, WardshipId and EqmtNo are sent as empty strings. Lookups with no value are stored as "". So sending "" to clear a column is an established convention in these methods. The gaps are the fields that are simply skipped when a condition is false.

The screening tree in Save_FirstAIDInfo has the largest gap. Screening "1" fills Is_Thrombolysis. Is_Thrombolysis "1" fills Is_Direct, Throm_Treatment_Place, the agree, sign, start and end times, Throm_Drug_Type, Throm_Drug_Code and Is_Repatency. Is_Repatency "0" fills Is_RePCI, and Is_RePCI "1" fills Operation_Time and Hospital_Position. Is_Repatency "1" fills Start_Radiography_Time, and Screening "2" fills only Throm_Contraindication. Every branch not taken leaves its properties null.

Take a stored record with Screening "1", Is_Thrombolysis "1", Throm_Drug_Type "2" and Is_Repatency "0". The user switches Screening to "2" and picks a contraindication "1". Today the DTO carries Screening "2" and Throm_Contraindication "1", and everything else in the tree is null. After the update the record probably holds both the contraindication and the old thrombolysis details, which contradicts itself. After the change, the same save sends Is_Thrombolysis, Throm_Drug_Type, Is_Repatency and the rest as "", so only the current answers survive.

Blood pressure has the same shape. It is written only when both halves are non-empty. Suppose the stored value is "120/80" and the user clears the second half. Today Blood_Pressure stays null and the old "120/80" stays stored. After the change an update sends "", and a new record still leaves the field unset.

In Save_Patient, credentials type index 0 or 4 saves Credentials_Type "0" and never touches IdentityCard. Suppose an edited patient had type 2 with an ID number and is switched to index 0. The old number stays behind. Under Flag == 1 it should be sent empty. For a new patient (any other Flag) nothing changes.

For the screening tree I clear first, not in each else-branch. Right after FirstAIDInfo.Screening is assigned, and only on an update, every dependent field is set to "". The existing branches then overwrite only the fields the current answers reach. This mirrors how Attack_Zone is handled. It also keeps the full list of dependent fields in one place, in a small private static helper, Clear_Screening_Detail, placed in its own region at the end of the partial class. The alternative is an else with a partial clear at every level of the nesting: Screening, Is_Thrombolysis, Is_Repatency and Is_RePCI. That spreads the same list over four levels and makes it easy to miss one field when the tree grows. Clearing first costs nothing, because the taken branch immediately replaces the empty string with the real value.

Clearing happens only on an update. Attack_Zone clears on both paths, but for a new record a null property probably means the add endpoint stores nothing, and I do not want new records to begin storing "" where they store nothing today. Save_FirstAIDInfo therefore needs to remember which path it took. The row check on Cur_FirstAIDInfoDT becomes a local isUpdate, and the existing if tests that local, so the choice between add and update is unchanged. In Save_Patient, the existing Flag == 1 test already means "editing", so the identity-card clear is guarded by it directly.

Are empty strings acceptable for time columns such as Throm_Start_Time or Operation_Time? The method already sends time_Attack_Time.TimeValue without checking it. Save_Patient checks a TimeValue with string.IsNullOrEmpty, so a blank time control evidently yields an empty string. The service therefore probably receives "" for time columns today whenever a time is left blank. I am relying on that, not introducing a new kind of value. All the cleared properties are assigned strings elsewhere in the method, either TimeValue or PublicClass.ToString results, so "" fits their types.

Several comments go stale and need mending. The header now says that an update sends choice-dependent values empty. The credentials comment says new patients leave IdentityCard unset while updates clear it. The blood-pressure comment describes both paths. The screening comment no longer claims that an empty or unrecognised answer stores only the answer itself: on an update it also empties the dependent fields.

Callers see no difference in signatures or return values. Both methods are still called one after the other on save, and each still returns the post's Success flag or false after logging. The URLs, the wrapping into a one-item list and the order of the UpdateTime_ChestPain calls stay as they are. The only observable difference is in the DTO sent on an update, and the new-record path produces exactly the same DTO as before.

There are edge cases. An update with an empty screening answer now clears the whole tree, which matches what the form shows. The Is_Repatency switch from "0" to "1" clears Is_RePCI, Operation_Time and Hospital_Position, and the branch sets Start_Radiography_Time. Staying on the same answers produces the same values as before, because the branches overwrite the cleared fields. An update where Is_Thrombolysis is "0" keeps Is_Thrombolysis "0" and clears the details below it.

A test should cover three cases. It should open an existing patient whose first-aid row has thrombolysis details, switch Screening to "2" and check that the posted DTO carries "" for Is_Thrombolysis, Throm_Drug_Type and Start_Radiography_Time. It should also check that Throm_Contraindication carries the selected value. For a new patient it should check that the same properties remain null, and that a half-empty blood pressure is null on add but "" on update. On the patient side it should check that an edited patient with credentials index 0 posts IdentityCard "", while a new one posts null.

@@ -4,8 +4,10 @@
  * form's controls and picks an update or an add endpoint. It then wraps the DTO in a one-item
  * list, posts it through a client from HttpClientFactory and returns that call's Success flag.
  * Save_Patient updates when Flag is 1, copying stored columns from the first row of Cur_PatientDT.
- * Save_FirstAIDInfo updates when Cur_FirstAIDInfoDT has a row. Both catch any exception, write it
- * to the error log and return false instead of throwing.
+ * Save_FirstAIDInfo updates when Cur_FirstAIDInfoDT has a row. On an update, values that depend on
+ * a choice the form no longer makes (the ID number, the blood pressure and the screening details)
+ * are sent as empty strings, so the stored record does not keep stale values. Both catch any
+ * exception, write it to the error log and return false instead of throwing.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -121,11 +123,16 @@
                 patient.WbmCode = SpellAndWbConfig.GetWBCode(name);
                 patient.Gender = PublicClass.ToInt32(radioGroup_Gender.EditValue, 0);
                 // The credentials type is stored as the combo box index. Indexes 0 and 4 are both
-                // saved as "0" and leave IdentityCard unset. Any other index, such as 2, is saved
-                // as "2" together with the trimmed ID number.
+                // saved as "0". A new patient then leaves IdentityCard unset, while an update
+                // sends it empty so a previously stored ID number is cleared. Any other index,
+                // such as 2, is saved as "2" together with the trimmed ID number.
                 string type = comboBox_Credentials_Type.SelectedIndex.ToString();
                 if (type == "4" || type == "0")
+                {
                     patient.Credentials_Type = "0";
+                    if (Flag == 1)
+                        patient.IdentityCard = "";
+                }
                 else
                 {
                     patient.Credentials_Type = type;
@@ -207,8 +214,10 @@
                 List<T_Service_ChestPain_FirstAIDInfoDTO> list = new List<T_Service_ChestPain_FirstAIDInfoDTO>();
                 T_Service_ChestPain_FirstAIDInfoDTO FirstAIDInfo = new T_Service_ChestPain_FirstAIDInfoDTO();
                 // An update happens only if a first-aid row was loaded earlier. That row's ID and
-                // GUID are reused so the same record is targeted.
-                if (Cur_FirstAIDInfoDT != null && Cur_FirstAIDInfoDT.Rows.Count > 0)
+                // GUID are reused so the same record is targeted. The result is kept because an
+                // update also has to clear values the form no longer holds.
+                bool isUpdate = Cur_FirstAIDInfoDT != null && Cur_FirstAIDInfoDT.Rows.Count > 0;
+                if (isUpdate)
                 {
                     //--更新
                     url = "api/service/T_Service_ChestPain_FirstAIDInfo/UpdateNotNullColumns";
@@ -267,10 +276,16 @@
                 string Blood_Pressure1 = txt_Blood_Pressure1.Text;
                 string Blood_Pressure2 = txt_Blood_Pressure2.Text;
                 // Blood pressure is saved only when both halves are present, so "120" and "80"
-                // become "120/80". If either half is empty, the field is left unset.
+                // become "120/80". If either half is empty, a new record leaves the field unset
+                // and an update sends it empty, so a reading cleared on the form is also cleared
+                // in the stored record.
                 if (!string.IsNullOrEmpty(Blood_Pressure1) && !string.IsNullOrEmpty(Blood_Pressure2))
                 {
                     FirstAIDInfo.Blood_Pressure = Blood_Pressure1 + "/" + Blood_Pressure2;
+                }
+                else if (isUpdate)
+                {
+                    FirstAIDInfo.Blood_Pressure = "";
                 }
                 FirstAIDInfo.Temperature = txt_Temperature.Text;
                 FirstAIDInfo.Distress_Case = PublicClass.ToString(radioGroup_Distress_Case.EditValue, "");
@@ -310,10 +325,18 @@
                 #region 筛查
                 if (CW_Coming_Way_Code == "1" || CW_Coming_Way_Code == "2")
                 {
-                    // The screening answer decides which later group of fields is read. An empty
-                    // or other value stores only the answer itself.
+                    // The screening answer decides which later group of fields is read. On a new
+                    // record an empty or other value stores only the answer itself. On an update
+                    // it also empties every dependent field.
                     string Screening = PublicClass.ToString(radioGroup_Screening.EditValue, "");
                     FirstAIDInfo.Screening = Screening;
+                    // On an update every dependent field is cleared first, the same way Attack_Zone
+                    // is, and the branches below then fill only the ones the current answers
+                    // reach. Switching an answer, for example Screening from "1" to "2", therefore
+                    // no longer leaves the old thrombolysis details stored. A new record keeps
+                    // them unset.
+                    if (isUpdate)
+                        Clear_Screening_Detail(FirstAIDInfo);
 
                     // Screening "1" opens the thrombolysis questions. The drug, consent and timing
                     // fields are read only when Is_Thrombolysis is also "1".
@@ -377,6 +400,33 @@
         }
 
         #endregion
+
+        #region 清空 筛查明细
+        /// <summary>
+        /// 清空 筛查明细
+        /// </summary>
+        /// <param name="FirstAIDInfo"></param>
+        private static void Clear_Screening_Detail(T_Service_ChestPain_FirstAIDInfoDTO FirstAIDInfo)
+        {
+            // Every field that a screening branch of Save_FirstAIDInfo may fill is set to an
+            // empty string. Left null, an update would keep their stored values.
+            FirstAIDInfo.Is_Thrombolysis = "";
+            FirstAIDInfo.Is_Direct = "";
+            FirstAIDInfo.Throm_Treatment_Place = "";
+            FirstAIDInfo.Start_Agree_time = "";
+            FirstAIDInfo.Sign_Agree_Time = "";
+            FirstAIDInfo.Throm_Start_Time = "";
+            FirstAIDInfo.Throm_End_Time = "";
+            FirstAIDInfo.Throm_Drug_Type = "";
+            FirstAIDInfo.Throm_Drug_Code = "";
+            FirstAIDInfo.Is_Repatency = "";
+            FirstAIDInfo.Is_RePCI = "";
+            FirstAIDInfo.Operation_Time = "";
+            FirstAIDInfo.Hospital_Position = "";
+            FirstAIDInfo.Start_Radiography_Time = "";
+            FirstAIDInfo.Throm_Contraindication = "";
+        }
+        #endregion
         #endregion
     }
 }
